The two BASE operation enums share member names but not numbers, and callers are only told in a comment to convert by name. Each caller has to write that conversion itself, and an integer cast compiles but silently picks a different operation. Callers need a ready way to go from a BASEOperationEnum value to its same-named BASEOperationTypeEnum value, with a clear answer when none exists.

The comment on BASEOperationEnum already names the trap: CriarProcedimento is 1 there and 18 in BASEOperationTypeEnum, so the two have to be converted by name. The class offers nothing that does so, and its header says outright that it has no methods. The rule therefore lives only in prose, while the wrong route, a plain cast, is shorter and compiles without complaint. At least one caller fills an OperationType string from the name of a BASEOperationTypeEnum member, so a wrong member there would become wrong text and not just a wrong number.

I want one static method, ToBASEOperationType, next to the constant, so it is reached through the class name like everything else here. It takes the name of the incoming value, checks that BASEOperationTypeEnum defines that name, and parses it. Aligning the numbers of the two enums would also make a cast work, but that changes values that compiled callers or saved data probably rely on. A hand-written switch would spell out every pair, but it would need care each time a member is added, whereas the shared names already carry the mapping.

The result is nullable because not every name need exist on both sides. Falling back to the default value would be misleading: an enum's default is 0, and in an enum numbered from 0 that is a real operation, so a caller who forgot to check would carry on with the wrong one. Null cannot be mistaken for an operation, and the caller decides whether a missing counterpart is an error. I also don't try to pair members whose names merely look related, since that would be a guess about what the operations mean.

Take CriarProcedimento. Today a cast to BASEOperationTypeEnum keeps the number 1, which is some other member, because the matching one is 18. With the method, the name "CriarProcedimento" is found and the result is BASEOperationTypeEnum.CriarProcedimento, value 18. Now take an undefined value such as (BASEOperationEnum)99. Its ToString gives "99", and Enum.Parse alone would accept that digit string and hand back an equally undefined 99. Checking Enum.IsDefined with the string first compares against member names only, so the method returns null instead. That is why the check comes before the parse.

The header and the class summary both describe a type without behaviour, so they have to mention the conversion, and the enum comment should point to it. The constant and the enum numbering stay as they are, so existing callers are unaffected. A test should pin CriarProcedimento to its same-named member, null for 99, and, looping over all of BASEOperationEnum, that every non-null result has the same ToString text as its input. That loop also guards the mapping if either enum gains members later.

@@ -1,6 +1,7 @@
 /*
  * Holds one const string and a set of nested enums that name operations and modes for several
- * external communication channels. The class has no methods or state. Most enums take implicit
+ * external communication channels. The class has no state, and its one method maps a
+ * BASEOperationEnum value to BASEOperationTypeEnum by name. Most enums take implicit
  * values from 0 in declaration order, while the two Mode enums start at 1. Callers reach the enums
  * as nested types, for example CommunicationsHelper.POTOperationEnum.StoreTimestamp.
  */
@@ -15,8 +16,8 @@
 namespace Fenlalio.CommonLibrary.Entities.Communications
 {
     /// <summary>
-    /// Acts only as a container: the constant and nested types are reached through the class name,
-    /// never through an instance.
+    /// Acts as a container: the constant, the nested types and the static conversion between the
+    /// BASE enums are reached through the class name, never through an instance.
     /// </summary>
     public class CommunicationsHelper
     {
@@ -25,6 +26,25 @@
         /// assemblies keep the old text after a change until they are rebuilt.
         /// </summary>
         public const string TSYSTEMS_RFQ_CONTENT_CLASS_NAME = "TSystemsRequestForQuotation";
+
+        /// <summary>
+        /// Finds the BASEOperationTypeEnum member that has the same name as the given operation.
+        /// The numbers of the two enums differ, so an integer cast would give another operation.
+        /// </summary>
+        /// <param name="operation">The operation to convert.</param>
+        /// <returns>The member with the same name, or null when there is none.</returns>
+        public static BASEOperationTypeEnum? ToBASEOperationType(BASEOperationEnum operation)
+        {
+            string name = operation.ToString();
+
+            // An undefined value prints as digits, which Parse would accept but IsDefined does not.
+            if (!System.Enum.IsDefined(typeof(BASEOperationTypeEnum), name))
+            {
+                return null;
+            }
+
+            return (BASEOperationTypeEnum)System.Enum.Parse(typeof(BASEOperationTypeEnum), name);
+        }
 
         #region "CommunicationsHelper Enums"
 		/// <summary>
@@ -56,7 +76,8 @@
 		/// <summary>
 		/// This enum shares member names with BASEOperationTypeEnum but not numbers.
 		/// CriarProcedimento is 1 here and 18 there, so convert between the two by name, not by
-		/// integer cast.
+		/// integer cast. <see cref="ToBASEOperationType"/> does this in the direction of
+		/// BASEOperationTypeEnum and returns null for a member without a namesake there.
 		/// </summary>
 		public enum BASEOperationEnum
 		{
